Every market change makes every alliance member row throw away all its item slots and create a full new set, even when nothing that row shows has changed. In a large alliance that is a lot of needless object churn for one donation. A row should only redo the slots whose item or outstanding amount is really different, and leave the others alone. What the player sees, including slot order and spare slots, must stay as it is. Feeding a row a second time should also refresh it, not add a second set of slots and a second market subscription.

Each row subscribes to the market change event on the shared MutualAidPayload, so one change anywhere in the marketplace reaches every row that is alive. The handler reloads the member's entries and the request flag, then calls ClearData and InitGoodsItems. ClearData detaches, hides and destroys every slot, and InitGoodsItems instantiates MAX_GOODS_COUNT new ones from itemTemplate. Nothing in between asks whether the entries for this member differ from what the slots already show.

The cost of each change therefore grows with the number of rows and not with the number of entries that changed. If one member receives a few items, the rows of all the other members destroy and recreate a full set of slots to end up looking exactly as before. Spare slots, which never receive any data, are rebuilt just the same. Instantiating and destroying objects is among the more expensive things a UI can do in a frame, so this is worth fixing at the row itself.

The cause is that the row keeps only a list of MutualAidItemIconRender components and has no memory of what it put into them. Without that memory, clearing everything is the only safe answer. So the first thing I need is a small record per slot: the render component, whether it was given goods at all, and the item id and count it was given. I make this a private nested class, GoodsSlot, and the list holds those in place of bare components.

With that in place the refresh becomes a comparison. For each position I work out which requesting entry belongs there, or null when there are fewer entries than slots. If the position has no slot yet, I create one. If it has one and it already shows the right thing, I leave it. Otherwise I replace that one slot. The filtering of the member's goods down to the requesting ones stays as it is, so the same entries land in the same positions in the same order.

An obvious alternative is to keep all the slot objects for good and simply call SetData again on those that changed. I decide against it for two reasons. First, a slot that goes from filled to spare has to become blank, and the row only ever makes blank slots by not calling SetData on a fresh instance; I would need some way to clear the icon that this class does not have. Second, today SetData runs at most once per instance, and whether it copes with a second call would have to be checked. Replacing the single stale slot with a fresh instance keeps both habits intact.

Another option is to compare the MarketPlaceData references themselves. That is fragile, because the table probably updates its records in place, in which case the same object would carry a new ReceiveNum and the row would miss the change. Storing the plain values that were shown avoids the question entirely. I hold the item id as a long, since it is only there to be compared and a wide field accepts it without a cast; SetData still receives the ItemId straight from the entry.

Take a member with two requesting entries: item 501 with 10 requested and 4 received, and item 502 with 5 requested and none received. The slots show 6, then 5, then spares. Now 3 more of item 501 arrive, so 7 are received. Under the present lines every slot is destroyed and a full set is created, showing 3, 5 and spares. Under the new lines position 0 holds count 6 against a wanted 3 and is replaced, position 1 matches on 502 and 5 and stays, and the spares match null and stay. One object is destroyed and one created, for the same picture.

Now suppose item 501 is fulfilled and its entry stops requesting. The wanted list is only item 502, which moves up to position 0. Position 0 differs by item id and is replaced, and position 1 wants nothing but still has goods, so it is replaced by a blank one. The remaining spares are untouched. I could try to be cleverer and move the existing 502 slot up instead, but that means matching entries across positions to save one instantiation in an uncommon case, and the position-by-position rule is far easier to trust.

Order in the grid needs care. A new instance parented to the grid goes to the end of its children, which is right when the whole set is created in sequence but wrong when only position 0 is replaced. The grid probably lays its children out in sibling order, and a test in the program also takes the first MutualAidItemIconRender under the grid and checks its label. So the replacement reads the old slot's sibling index before detaching it and gives that index to the new one. I use the real sibling index and not the list position, because the grid may hold other children as well.

The outstanding amount is now needed in two places, once when filling a slot and once when comparing. I put the subtraction and its cast into one static helper, GetOutstandingCount, so the two can never drift apart. If the comparison used a different formula from the display, a row would either rebuild constantly or, worse, keep showing an old number. The comparison is made on the value after the cast to int, which is exactly what the player sees.

Removing a slot keeps its present steps: detach from the grid, deactivate, then destroy. Destroy only takes effect at the end of the frame, so without the detach the outgoing slot would still count as a grid child when Reposition runs right afterwards. That sequence moves into its own method, used both for a single replacement and by ClearData, which still empties the whole row for Dispose. I leave the Reposition call unconditional at the end of the refresh, since it is cheap next to the instantiation and a replaced slot starts at position zero and needs placing.

FeedData has a related flaw. A second call today subscribes the handler again and appends another full set of slots after the first. With the comparison in place the slot half resolves itself, because existing positions are checked against the new member's goods instead of being added to. For the subscription I unsubscribe before subscribing. Removing a handler that is not attached does nothing, so the first call behaves as before, and a single unsubscribe in Dispose is then enough again.

Because the method no longer just initialises, I rename InitGoodsItems to RefreshGoodsItems; it is private, so only its two calls here follow. The comment in the handler about removing old slots first stops being true and goes away with the ClearData call it explains. The header comment also says that the slots are destroyed and rebuilt on each change, so it needs to say that only the outdated ones are. The public members and the shared MutualAidMemberData are not affected by any of this.

A test should feed a row, keep references to its slot components, raise a market change that alters one entry's received amount, and check that only that slot's component is a different object while the others are the same instances. It should check that the replaced slot is still first among the grid's children, which catches a missing sibling index. A second case should let an entry stop requesting and verify that the freed slot is blank. A third should feed the same row twice and expect a single set of slots. A change that concerns another member should leave every slot instance in place.

@@ -3,8 +3,8 @@
  * holding that member's still-requesting marketplace entries. FeedData stores the member record,
  * subscribes to the shared payload's market change relay, and then draws the header and the slots.
  * Each market change reloads the member's entries and request flag from the marketplace table,
- * then destroys and rebuilds the slots. A click opens a popup or shows a toast, depending on whose
- * row it is. Dispose destroys the slots and unsubscribes.
+ * then rebuilds only the slots whose item or count is out of date. A click opens a popup or shows
+ * a toast, depending on whose row it is. Dispose destroys the slots and unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -40,16 +40,38 @@
 	public UIGrid grid;
 
 	private MutualAidMemberData memberData = null;
-	private List<MutualAidItemIconRender> renderList = new List<MutualAidItemIconRender>();
+	// In grid order.
+	private List<GoodsSlot> slots = new List<GoodsSlot>();
+
+	/// <summary>
+	/// One place in the grid, with the item and count it was built to show.
+	/// </summary>
+	private class GoodsSlot
+	{
+		public MutualAidItemIconRender render;
+		// False for a spare slot, whose itemId and count mean nothing.
+		public bool hasGoods;
+		public long itemId;
+		public int count;
+
+		public bool IsShowing(MarketPlaceData goods)
+		{
+			if (null == goods)
+				return !hasGoods;
+			return hasGoods && itemId == goods.ItemId && count == GetOutstandingCount(goods);
+		}
+	}
 
 	public void FeedData(MutualAidMemberData data)
 	{
 		if (null == data)
 			return;
 		this.memberData = data;
+		// A row may be fed more than once, but must listen only once.
+		RemoveEventHandler();
 		AddEventHandler();
 		UpdateUI();
-		InitGoodsItems();
+		RefreshGoodsItems();
 	}
 
 	private void AddEventHandler()
@@ -68,10 +90,7 @@
 		this.memberData.memberGoods = ret;
 		// An empty list gives false without calling IsRequesting.
 		this.memberData.hasSendRequest = ret.Count > 0 && MutualAidPayload.Instance.IsRequesting(ret) ? true : false;
-		// The old slots must be removed first, since InitGoodsItems appends a fresh set on every
-		// call.
-		ClearData();
-		InitGoodsItems();
+		RefreshGoodsItems();
 	}
 
 	public void OnItemClickedHandler()
@@ -112,7 +131,7 @@
 		}
 	}
 
-	private void InitGoodsItems()
+	private void RefreshGoodsItems()
 	{
 		List<MarketPlaceData> ret = memberData.memberGoods;
 		List<MarketPlaceData> requestedGoods = new List<MarketPlaceData>();
@@ -122,22 +141,14 @@
 			if (ret[i].IsRequesting)
 				requestedGoods.Add(ret[i]);
 		}
-		// equip default grid items.
+		// Slots that already show the right thing are left alone.
 		for (int i = 0; i < MAX_GOODS_COUNT; i++)
 		{
-			GameObject go = GameObject.Instantiate(itemTemplate);
-			go.transform.parent = grid.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(true);
-			MutualAidItemIconRender itemRender = go.GetComponent<MutualAidItemIconRender>();
-			if (requestedGoods.Count > 0 && i < requestedGoods.Count)
-			{
-				// The slot shows what is still outstanding. For example, 10 requested with 4
-				// received shows 6.
-				itemRender.SetData(requestedGoods[i].ItemId, (int)(requestedGoods[i].ItemNum - requestedGoods[i].ReceiveNum));
-			}
-			renderList.Add(itemRender);
+			MarketPlaceData goods = i < requestedGoods.Count ? requestedGoods[i] : null;
+			if (i >= slots.Count)
+				slots.Add(CreateSlot(goods));
+			else if (!slots[i].IsShowing(goods))
+				ReplaceSlot(i, goods);
 		}
 		grid.Reposition();
 	}
@@ -147,17 +158,57 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// What is still outstanding. For example, 10 requested with 4 received gives 6.
+	/// </summary>
+	private static int GetOutstandingCount(MarketPlaceData goods)
+	{
+		return (int)(goods.ItemNum - goods.ReceiveNum);
+	}
+
+	// Null goods give a spare slot.
+	private GoodsSlot CreateSlot(MarketPlaceData goods)
+	{
+		GameObject go = GameObject.Instantiate(itemTemplate);
+		go.transform.parent = grid.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		go.SetActive(true);
+		GoodsSlot slot = new GoodsSlot();
+		slot.render = go.GetComponent<MutualAidItemIconRender>();
+		if (null != goods)
+		{
+			slot.hasGoods = true;
+			slot.itemId = goods.ItemId;
+			slot.count = GetOutstandingCount(goods);
+			slot.render.SetData(goods.ItemId, slot.count);
+		}
+		return slot;
+	}
+
+	private void ReplaceSlot(int index, MarketPlaceData goods)
+	{
+		// A new child goes to the end of the grid, so it has to be moved to the old one's place.
+		int siblingIndex = slots[index].render.transform.GetSiblingIndex();
+		RemoveSlot(slots[index]);
+		slots[index] = CreateSlot(goods);
+		slots[index].render.transform.SetSiblingIndex(siblingIndex);
+	}
+
+	private void RemoveSlot(GoodsSlot slot)
+	{
+		// Destroy takes effect at the end of the frame, so detaching and hiding the slot first
+		// takes it out of the grid at once.
+		slot.render.transform.parent = null;
+		slot.render.gameObject.SetActive(false);
+		GameObject.Destroy(slot.render.gameObject);
+	}
+
 	void ClearData()
 	{
-		for (int i = 0; i < renderList.Count; i++)
-		{
-			// Destroy takes effect at the end of the frame, so detaching and hiding the slot first
-			// takes it out of the grid at once.
-			renderList[i].transform.parent = null;
-			renderList[i].gameObject.SetActive(false);
-			GameObject.Destroy(renderList[i].gameObject);
-		}
-		renderList.Clear();
+		for (int i = 0; i < slots.Count; i++)
+			RemoveSlot(slots[i]);
+		slots.Clear();
 	
 	}
 
